Making a row the header always acts on the current selection. The parameter passed to the action is ignored, and when a whole-row selection spans several rows, only its top row is used. So a script, a context menu on a specific row, or a test cannot say "make row N the header" without first changing the user's selection. The action should accept an optional row index as its parameter and, when one is given, use that row regardless of the selection. A negative index should be refused. Without a parameter it should behave exactly as it does today.

Today `Execute` checks `CanExecute`, grabs the data view and the presenter's `CellSelection`, and takes `cellSelection.Bounds.TopRow` as the row to promote. It then wraps `view.MakeRowHeader(selectionRow, true)` in a capture and pushes a property undo that sets `HasHeader` to true. `objParams` is passed into `CanExecute` but nothing reads it. The doc comments even say "No params" on `Execute` and "Optional params" on `CanExecute`. The only way to choose the row is through the selection, which is a UI concept. Any caller that already knows the row, such as a row-header context menu, an automation step or a test, has to move the user's selection first and then restore it.

I want `objParams` to optionally carry the row index. When it is a boxed `int`, that row is used. When it is anything else, including null, the current selection logic runs unchanged. I am restricting this to a plain `int` on purpose. WPF command parameters often arrive as strings. Parsing a numeric string would quietly change behaviour for any existing binding that happens to pass one. The GUI callers pass whatever `objParam` their command receives, which is probably null or a non-numeric value for this command. The engine test passes null, so those paths keep the selection behaviour.

To keep `Execute` and `CanExecute` consistent, I add one private static helper, `TryGetExplicitRow`, that both use. It reports whether the params carry a row and returns it through an out argument, or -1 when there is none. I use the `is int` check plus a cast rather than a pattern variable. That matches the conservative style of the file and avoids relying on a newer language feature here. Keeping the extraction in one place means the two methods cannot disagree about what counts as an explicit row.

In `CanExecute`, the explicit-row check comes right after `ActionHelper.CanEditMain(context)`. A read-only or otherwise non-editable document must still refuse, whatever the parameter says. When an explicit row is present, the selection checks (`IsRows`, `IsEmpty`, `IsColumns`, `Bounds.Height == 1`) are skipped entirely. They exist only to work out which row the user means, and an explicit index already answers that. The only validation left is `explicitRow >= 0`. I considered also checking the upper bound against the view's row count. This action does not query the view's size anywhere, though, so I leave the upper bound to the caller and to `MakeRowHeader`, which probably guards its own index.

In `Execute`, `selectionRow` is first filled from the helper, and the code falls back to `cellSelection.Bounds.TopRow` only when no explicit row was given. Because `Execute` still starts with `CanExecute`, a negative explicit row makes `Execute` return null before any capture starts. Nothing is half-recorded in the undo stack. The `ActionCaptureGridChange` is still built with the current `cellSelection`. That is deliberate: the selection the user had is what should be restored around undo and redo, even if the promoted row came from the parameter.

Consider a whole-row selection covering rows 3 to 5. With `objParams` null, both the present and the new code promote row 3. With `objParams` set to 7, the present code ignores the 7 and promotes row 3, while the new code promotes row 7. With `objParams` set to -1, the present code runs and promotes row 3, while the new code's `CanExecute` returns false and `Execute` returns null. With an empty selection and `objParams` set to 2, the present `CanExecute` returns false because `IsEmpty()` is true; the new one returns true and row 2 becomes the header.

The `HasHeader` property undo needs no change. It is pushed after the structural change no matter which row was chosen, so undo still removes the header and restores the previous flag together. The constructor flags `StructureChange` and `RefreshConfiguration` are also still correct.

Several comments become inaccurate and need updating. The class summary says only "selected row". The `objParams` doc on `Execute` says "No params". The `CanExecute` param doc says "Optional params" without saying what they are. The comment above `selectionRow` says only the top row is used. Each of these changes to describe the optional explicit row. The existing comments about the row-selection shortcut and the single-row cell range remain true for the fallback path, so they stay as they are.

Tests should pin down four things. An `int` parameter overrides the selection, including a multi-row row selection, and the resulting capture undoes cleanly. A negative index makes `CanExecute` false and `Execute` return null. A null parameter keeps today's behaviour, including refusing a column selection or a multi-row cell range. A non-int parameter, for example a string, is treated the same as null.

Callers that pass nothing see no difference. The only visible change is for callers that pass an `int`, which previously had no effect and now picks the row, or a negative one, which is now refused.

@@ -12,7 +12,8 @@
 namespace DataEdit.Engine.Actions.Direct.EditRow
 {
     /// <summary>
-    /// Convert selected row in view to header
+    /// Convert a row in view to header. The row is either given explicitly as an int in the
+    /// action params, or taken from the top of the current selection.
     /// </summary>
     public class CmdActionMakeRowHeader
     : CmdActionBase
@@ -32,7 +33,8 @@
         /// Carry out our function
         /// </summary>
         /// <param name="context">Context for the action</param>
-        /// <param name="objParams">No params</param>
+        /// <param name="objParams">Optional row index (int) to make the header; when not an int the
+        /// top row of the current selection is used</param>
         public override ActionCapture Execute(ActionContext context, object objParams)
         {
             if (!CanExecute(context, objParams))
@@ -43,9 +45,13 @@
             View view = context.Presenter.DocumentView.DataView; // Grab the view
             CellSelection cellSelection = context.Presenter.Selection; // We just work with our selection
 
-            // Only the top row is used; CanExecute limits the selection to a single row or a row
-            // selection.
-            int selectionRow = cellSelection.Bounds.TopRow;
+            // An explicit row in objParams wins; otherwise only the top row of the selection is used.
+            // CanExecute limits the selection to a single row or a row selection.
+            int selectionRow;
+            if (!TryGetExplicitRow(objParams, out selectionRow))
+            {
+                selectionRow = cellSelection.Bounds.TopRow;
+            }
             // Capture changes to this view for undo
             view.Source.BeginCapture();
 
@@ -65,13 +71,20 @@
         /// Get if actions can execute
         /// </summary>
         /// <param name="context">Context for the action</param>
-        /// <param name="objParams">Optional params</param>
+        /// <param name="objParams">Optional row index (int); when given the selection is not checked</param>
         /// <returns>True if it can execute</returns>
         public static bool CanExecute(ActionContext context, object objParams)
         {
             if (!ActionHelper.CanEditMain(context))
             {
                 return false;
+            }
+
+            // An explicit row index bypasses the selection checks; it only has to be non-negative.
+            int explicitRow;
+            if (TryGetExplicitRow(objParams, out explicitRow))
+            {
+                return explicitRow >= 0;
             }
 
             //Only can execute against a single row
@@ -90,6 +103,24 @@
             // A cell range counts only when it lies within a single row.
             return context.Presenter.Selection.Bounds.Height == 1;
         }
+
+        /// <summary>
+        /// Read an explicit row index from the action params
+        /// </summary>
+        /// <param name="objParams">Params passed to the action</param>
+        /// <param name="row">Row index when one was given, otherwise -1</param>
+        /// <returns>True if the params carry a row index</returns>
+        private static bool TryGetExplicitRow(object objParams, out int row)
+        {
+            if (objParams is int)
+            {
+                row = (int)objParams;
+                return true;
+            }
+
+            row = -1;
+            return false;
+        }
         #endregion
     }
 }
